The intro trailer can only be skipped by clicking its Skip button, so keyboard players have to use the mouse. Pressing Escape while the trailer is showing should skip it just like the button. On the language selection screen, Escape should still do nothing.

The controller moves through three screens. `showLanguageSelection` puts up the two flag buttons, and picking a language calls `showTrailer`, which clears the screen and adds one button with the value "Skip". Pressing that button reaches `OnButtonPress("Skip")`, which logs "Skip intro pressed" and calls `loadMainMenu`. `Update` is empty, so the button is the only way out of the trailer. A keyboard shortcut for skipping intros is expected and easy to support here.

I want Escape to follow exactly the same path as the button, so `Update` calls `OnButtonPress("Skip")` rather than calling `loadMainMenu` directly. That way the log line and any later skip behaviour stay in one place. The key has to be ignored outside the trailer, so the controller needs to know which screen is up. I could look through `loadedObjects` for a button whose value is "Skip", but that ties the shortcut to button details. A plain boolean is simpler. `showTrailer` sets it to true and `loadMainMenu` sets it back to false. `Input.GetKeyDown` and `KeyCode` come from UnityEngine, which the file already imports.

Clearing the flag in `loadMainMenu` makes a second Escape press after skipping do nothing. It also covers the case where the player clicks the button instead of using the key. The flag starts false, so Escape on the language screen has no effect. Nothing in the host scene setup or the existing tests relies on `Update` being empty, so those callers still behave as before. A test should check three things: Escape during the trailer clears the buttons and logs the skip message once, Escape on the language screen leaves both flags in place, and a second Escape after skipping changes nothing.

For example, take a player who picked English and presses Escape while the trailer runs. Today nothing happens, and the Skip button stays on screen. With the new code, `OnButtonPress("Skip")` runs, "Skip intro pressed" is logged, and `cleanAll` removes the button. If the same key is pressed on the flag screen, neither version does anything.

@@ -33,8 +33,19 @@
 		showLanguageSelection();
 	}
 	
+	/// <summary>
+	/// True while the trailer screen is shown, so the skip key only works there.
+	/// </summary>
+	bool trailerShowing = false;
+	
 	// Update is called once per frame
+	/**
+	 * Lets the Escape key skip the trailer, same as pressing the Skip button
+	 **/
 	void Update () {
+		if (trailerShowing && Input.GetKeyDown(KeyCode.Escape)) {
+			OnButtonPress("Skip");
+		}
 	}
 	
 	/**
@@ -88,9 +99,11 @@
 		cleanAll();
 		
 		addButton(skipButton, "Skip");
+		trailerShowing = true;
 	}
 	
 	void loadMainMenu() {
+		trailerShowing = false;
 		cleanAll();
 	}
 
